Loading languages is fragile when a language assembly holds anything other than plain, well-formed language classes. An abstract base class or a class without a public parameterless constructor that implements ILanguage makes the whole assembly report a load error, and every language declared after it is lost. A language with no file extension, or with a null one, is either registered without any file able to reach it or breaks the lookups. An extension written with a leading dot, such as ".cs", never matches a file. Languages should load reliably despite these cases.

The constructor walks every type in each language assembly and hands any type whose interfaces include one named ILanguage to AddLanguage. That test also matches an abstract base class that implements the interface, an open generic type, and a class whose only constructors take arguments. For each of these, Activator.CreateInstance inside AddLanguage throws. The exception escapes the foreach over GetTypes, so the catch shows a "could not be loaded" box for the whole assembly. Every concrete language that follows the bad type in that assembly is never registered. A shared abstract base for several languages is a natural way to write a language assembly, so this is an easy failure to hit.

The fix is to skip such types before calling AddLanguage rather than catching the failure per type. They are not languages at all, so a message box would only confuse the user. The check covers IsAbstract, which already includes interfaces, ContainsGenericParameters, and a missing public parameterless constructor found with GetConstructor(Type.EmptyTypes). Value types are exempt from the constructor test. They have no declared parameterless constructor in reflection, but Activator.CreateInstance can still create them, so a struct language that loads today keeps loading. I also turn the condition into early continues so the loop body reads as a sequence of filters followed by the single AddLanguage call. The existing comment about exceptions from GetTypes or AddLanguage stays true and stays put.

The second weakness sits in AddLanguage itself. After Initialize, the extension check passes language.FileExtension straight into GetLanguageByExtension, and that method calls ToLower on it. A language reporting a null extension therefore throws a NullReferenceException. The user sees it as an assembly load failure with an unhelpful message, and again the later languages in that assembly are lost. A language reporting an empty extension is worse in a quiet way. It is registered, and GetLanguageForFile can never reach it, because that method only looks up extensions when the file has one, so a non-empty one is always passed. I refuse such a language explicitly, with a warning box in the same style and caption as the duplicate-extension warning, and I return before anything else is done. Initialize has still run at that point, which keeps the existing comment accurate.

Third, extension comparison is an exact lower-cased string match. GetLanguageForFile strips the dot from FileInfo.Extension, so a language that declares ".cs" instead of "cs" never matches any file. It also escapes the duplicate check against a "cs" language, so two languages silently share the extension. I handle this in GetLanguageByExtension by comparing both sides through one small private helper. The helper trims surrounding white space, removes a single leading dot and lower-cases the result. Putting the normalisation in one place means the duplicate check in AddLanguage, the emptiness check, and file and extension lookups all agree on what counts as the same extension. I considered rewriting the language's extension at registration, but FileExtension belongs to the language object and is very probably read-only, so normalising at comparison time is the only option that works.

The helper keeps the current contract for a null argument: it dereferences its input, so GetLanguageByExtension(null) still throws a NullReferenceException as its comment says. When the argument is empty after normalising, the method now returns null straight away. That matches what the scan would return anyway, since no registered language can have an empty extension any more. During the scan I also guard language.FileExtension against null. Validation should already rule that out, but the guard costs nothing and protects against a language whose property changes after Initialize.

Callers should see no difference for what they pass today. The file-open command goes through GetLanguageForFile with a dot-stripped extension. The tab control and the menu builder pass extensions without the dot; the menu builder also checks the length of its own string first. The default-language command uses GetLanguageByName, which I leave alone because names are compared exactly and with case by design. The options page, the main form and the test enumerate Languages, and that list only loses entries that no file could ever be matched to.

Take the file "Test.CS" with one language whose extension is ".cs". Today GetLanguageForFile passes "CS", which becomes "cs". That is compared with ".cs", does not match, and null comes back. With the change, "CS" normalises to "cs", ".cs" normalises to "cs", and the language is returned. Now take an assembly holding an abstract LanguageBase and then a concrete CSharpLanguage. Today CreateInstance on LanguageBase throws, one error box appears and CSharpLanguage is never added. With the change, LanguageBase is skipped silently and CSharpLanguage is registered.

The duplicate-extension comment in AddLanguage needs updating, because "compared without regard to case" no longer covers it. A second language using ".cs" after one using "cs" is now refused too, and the comment should say so. The comment in GetLanguageByExtension is rewritten to describe trimming, dot stripping and the empty case.

One remaining edge: trimming only one leading dot means "..cs" normalises to ".cs". That still will not match "cs", which is fine, since such a declaration is malformed rather than a spelling variant. Whitespace-only extensions normalise to empty and are refused like empty ones.

A test should pin down a few things. An assembly with an abstract ILanguage implementation ahead of a concrete one still registers the concrete one. A language returning null or whitespace from FileExtension is not in Languages. GetLanguageByExtension("cs"), ("CS") and (".cs") all return the same language. GetLanguageByExtension("") returns null. GetLanguageByExtension(null) still throws.

@@ -48,8 +48,18 @@
                             // GetTypes or AddLanguage skips the rest of this assembly's types and
                             // goes to the catch below. Languages already added stay registered,
                             // and the next DLL is then tried.
-                            if (type.GetInterface("ILanguage") != null)
-                                AddLanguage(type);
+                            if (type.GetInterface("ILanguage") == null)
+                                continue;
+
+                            // Abstract base classes, open generic types and classes without a public
+                            // parameterless constructor cannot be created by AddLanguage. They are
+                            // skipped quietly so they do not abort the concrete languages declared
+                            // after them in the same assembly. Value types can always be created.
+                            if (type.IsAbstract || type.ContainsGenericParameters ||
+                                (type.IsValueType == false && type.GetConstructor(Type.EmptyTypes) == null))
+                                continue;
+
+                            AddLanguage(type);
                         }
                     }
                     catch (Exception ex)
@@ -93,13 +103,28 @@
             // duplicate has still been initialized.
             language.Initialize(ServiceManager.Instance);
 
+            //  A language without a usable extension could never be found for a
+            //  file, and a null one would make the lookups below throw, so it is
+            //  refused with a warning and not added.
+            if (language.FileExtension == null || NormalizeExtension(language.FileExtension).Length == 0)
+            {
+                string extensionText = String.Format
+                (
+                    "Cannot load the '{0}' language. It does not declare a file extension, so no source file could be matched to it.",
+                    language.Name
+                );
+
+                MessageBox.Show(extensionText, "Language load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return; //Do not load the language...
+            }
+
             //  Check whether a language with the same extension is already
             //  available.
             ILanguage languageByExtension = GetLanguageByExtension(language.FileExtension);
 
-            // Keeps file extensions unique, compared without regard to case, and the language
-            // loaded first keeps the extension. For example, a second language using 'CS' after
-            // one using 'cs' is refused with a warning and not added.
+            // Keeps file extensions unique, compared without regard to case or a leading dot, and
+            // the language loaded first keeps the extension. For example, a second language using
+            // 'CS' or '.cs' after one using 'cs' is refused with a warning and not added.
             if (languageByExtension != null)
             {
                 string descriptionText = String.Format
@@ -183,16 +208,37 @@
 		/// <returns>The <see cref="ILanguage"/> class used to compile the specified file, or <see langword="null"/> if no relevant language was found.</returns>
 		public ILanguage GetLanguageByExtension(string extension)
 		{
-			// Both sides are lower-cased so matching ignores case. The extension is expected
-			// without its dot, and a null extension throws.
-			extension = extension.ToLower();
+			// Both sides are lower-cased and stripped of surrounding white space and of one leading
+			// dot, so 'CS', ' cs' and '.cs' all match a language with extension 'cs'. A null
+			// extension throws, and one that is empty after stripping matches nothing.
+			extension = NormalizeExtension(extension);
+			if (extension.Length == 0)
+				return null;
+
 			foreach (ILanguage language in _languages)
 			{
-				if (language.FileExtension.ToLower() == extension)
+				if (language.FileExtension != null && NormalizeExtension(language.FileExtension) == extension)
 					return language;
 			}
 
 			return null;
+		}
+		#endregion
+
+		#region NormalizeExtension
+		/// <summary>
+		/// Brings an extension into the form used for comparisons.
+		/// </summary>
+		/// <param name="extension">The extension, with or without its leading dot.</param>
+		/// <returns>The extension without surrounding white space or leading dot, in lower case.</returns>
+		/// <exception cref="NullReferenceException"><paramref name="extension"/> is a null reference.</exception>
+		private static string NormalizeExtension(string extension)
+		{
+			string normalized = extension.Trim();
+			if (normalized.StartsWith("."))
+				normalized = normalized.Substring(1);
+
+			return normalized.ToLower();
 		}
 		#endregion
 
